The updater tests can wrongly fail or leave processes behind. The helper that runs the updater redirects its standard output and error but never reads them, so a talkative updater can block on a full pipe and look hung. When the 60-second limit is hit, neither that helper nor the launcher check stops the process. Hung updaters should be ended, and only real hangs should count as timeouts.

RunUpdater starts the updater with RedirectStandardOutput and RedirectStandardError both set to true. It then only waits for exit, bounded by WaitAsync(TimeSpan.FromSeconds(60)). Nothing ever reads the two redirected streams. A redirected stream is a pipe with a fixed buffer. Once the child writes more than the buffer holds, its next write blocks until someone reads. With no reader, an updater that logs a download's progress or prints both digests on a mismatch can stall partway through. WaitForExitAsync then never completes, the test throws a TimeoutException after 60 seconds, and it reports a hang that the updater never had.

The timeout path has a second problem, in both places that wait on an updater. When WaitAsync gives up, the exception propagates and `using` disposes the Process object, but disposing does not end the child. A stalled Updater.exe keeps running. It can keep setup.sh or last_error.txt open in the temp folder while later assertions read or expect that file to be gone. It also holds a process the test runner no longer tracks. The launcher block at the top of the updater test has the same pattern with the process from TryLaunchUpdaterForInstall.

I considered clearing the Redirect flags so the child writes to the test host's console. That avoids the deadlock, but it pours updater chatter into the test output, and it throws away a switch someone deliberately set. Instead I start ReadToEndAsync on both streams right after Process.Start, before waiting. The pipes drain while the child runs, and after exit I await both reads so no read task is left dangling. For the timeout, one private helper does the bounded wait. It catches TimeoutException, calls Kill(entireProcessTree: true), and rethrows, so the test still fails with a timeout but leaves nothing running. Both the launcher block and RunUpdater use this helper, which keeps the single 60-second limit in one place. Catching and rethrowing keeps the exception type the same as today, so a genuine hang still reads as a timeout.

Edge cases come next. If the child exits between the timeout firing and the kill, Kill on an exited process does nothing on current .NET, so the rethrow still happens. The reads finish at end-of-stream when the child exits, so awaiting them after a normal exit returns promptly. The launcher's process may not have redirected streams, so the helper does no reading and only waits and kills. Every exit-code assertion (0, 11, 20, 13, 10) and every last-error-file check stays as it is.

Take a mismatch run where the updater prints a long progress log and then both hashes. Today it can block on stdout, and the test fails after 60 seconds with the child still alive. Afterwards the output is drained, the updater reaches its exit, and RunUpdater returns 11 as the assertion expects. Now take an updater that genuinely hangs. Both versions throw TimeoutException after 60 seconds, but only the new one leaves no Updater.exe running.

@@ -90,8 +90,8 @@
         Assert.True(AutoUpdaterLauncher.TryLaunchUpdaterForInstall(out var process));
         using (process)
         {
-            await process!.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(60));
-            Assert.Equal(0, process.ExitCode);
+            await WaitOrKill(process!);
+            Assert.Equal(0, process!.ExitCode);
         }
         Assert.False(File.Exists(AutoUpdaterLauncher.GetUpdaterLastErrorFilePath()));
 
@@ -125,9 +125,29 @@
         var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Updater.exe"), new[] { feedUrl, version, lastError })
         { RedirectStandardOutput = true, RedirectStandardError = true };
         using var process = Process.Start(start)!;
-        // Waits at most 60 seconds, so a hung updater fails with a timeout rather than blocking
-        // the run.
-        await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(60));
+        // Both redirected streams are drained while the updater runs; an unread pipe can fill up
+        // and stall the child, which would then look like a hang.
+        var stdout = process.StandardOutput.ReadToEndAsync();
+        var stderr = process.StandardError.ReadToEndAsync();
+        await WaitOrKill(process);
+        await Task.WhenAll(stdout, stderr);
         return process.ExitCode;
     }
+
+    private static async Task WaitOrKill(Process process)
+    {
+        try
+        {
+            // Waits at most 60 seconds, so a hung updater fails with a timeout rather than blocking
+            // the run.
+            await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(60));
+        }
+        catch (TimeoutException)
+        {
+            // A timed-out updater is killed so it cannot keep files in the test folder open or
+            // outlive the test run.
+            process.Kill(entireProcessTree: true);
+            throw;
+        }
+    }
 }
